The conflict window starts with every row ticked to keep the stored value, and the only way to change that is to click each check box one at a time. When a document differs from the stored data in many fields and the user simply wants the document's values everywhere, or wants to go back to the stored values after some experimenting, that is tedious and easy to get wrong. The window also never says how many rows are currently ticked. The user should be able to switch all rows either way in one step and see a running count before confirming.

Today the constructor fills the grid with one row per conflict and passes true for the fourth cell, so every "KeepStored" box starts ticked. The bottom panel holds only OK and Cancel, both docked right. Nothing in the window reacts to a tick changing. The ticks are read only through `KeepStored`, which calls `EndEdit` and then maps each row's cell value through `true.Equals`. The conflict finder indexes that array by position and keeps the stored value wherever it is true. With twenty conflicting fields and a user who trusts the document, that means twenty clicks and no way to confirm at a glance that none were missed.

I want two things in the bottom panel. The first is a pair of buttons that tick or clear the box on every row. The second is a label that says how many rows keep the stored value, for example "3 of 20 rows keep the stored value". Neither changes what `KeepStored` returns for a given set of ticks, so the finder's `window.KeepStored[i]` lookup and the test that finds the window through `Application.OpenForms` keep working unchanged. The window still changes no values itself; it only gets a faster way to set the ticks.

A live count needs one detail that is easy to miss. A DataGridView check box does not write its value when clicked. The cell only becomes dirty, and `CellValueChanged` fires later, when the edit is committed, usually after focus leaves the cell. `KeepStored` already works around this with `EndEdit`. For the label I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` as soon as a check box cell turns dirty. After that, `CellValueChanged` fires on every click and the label can refresh from it. I limit the commit to `DataGridViewCheckBoxCell` so the read-only text columns are not affected, even though they can't really enter edit mode anyway. I attach both handlers after the rows are added, so filling the grid does no work for the label, and then I refresh the label once by hand so it starts at "n of n".

The counting should not reuse `KeepStored` directly, because that getter calls `EndEdit`, and calling `EndEdit` from inside a `CellValueChanged` handler is re-entrancy I would rather avoid. Instead I move the projection into a private helper that only reads the cell values. `KeepStored` keeps its `EndEdit` and then returns the helper's result. The existing comment about `true.Equals` moves with the line it explains. The public getter behaves exactly as before, and the label and the getter count the same way by construction.

The bulk setter first calls `EndEdit`, in case the current cell is still in edit mode, so a pending edit cannot overwrite the value set afterwards. Then it writes `keep` into the "KeepStored" cell of each row. Each write raises `CellValueChanged` and so refreshes the label once per row. That is quadratic in principle, but a conflict list is a handful of fields, and it keeps one code path for updating the label. Detaching the handler around the loop would add a second path for no real gain.

Layout inside the panel depends on docking order. WinForms docks from the last control in the collection to the first, and the existing comment about the grid relies on the same rule at form level. To have the label fill whatever the buttons leave, I add the label to the panel first. OK and Cancel keep their relative order, so they still end up with Cancel at the far right and OK beside it. The two bulk buttons are added last, with "Keep all document" before "Keep all stored", so the stored button docks first and sits at the far left. They get explicit widths, because the default button width would clip their longer captions. A short comment beside the adds records why the order matters.

Here is an example with three rows, all ticked on open. At present the label does not exist. `KeepStored` gives [true, true, true] unless the user clicks each box. Afterwards the label reads "3 of 3 rows keep the stored value". Pressing "Keep all document" changes it to "0 of 3 …", and `KeepStored` after OK gives [false, false, false]. If the user then ticks only the second row, the label shows "1 of 3 …" straight away, because of the immediate commit, and the getter returns [false, true, false], just as it would have after two separate clicks today. An empty row list gives "0 of 0 rows keep the stored value", and both buttons are harmless no-ops.

The header comment at the top of the file describes the window's columns and defaults, so I extend it to mention the bulk buttons and the count. Rows still default to ticked, and the rule that each row needs at least three strings is untouched. The class summary stays accurate as it is.

A test should open the window with a few rows and invoke each bulk button. It should check that `KeepStored` comes back all false and then all true, and that the label text follows. A second case should toggle one check box through the grid and confirm that the count changes before any call to `KeepStored`, which is what the immediate commit guarantees.

@@ -2,7 +2,8 @@
  * Shows conflicting values in a four-column grid, with three read-only text columns and a check
  * box column ticked on every row, and reads the ticks back through KeepStored. Callers pass each
  * row as an array of at least three strings; fewer throws while filling the grid. After ShowDialog
- * returns OK, the caller maps each KeepStored entry back to its row. The window changes no values
+ * returns OK, the caller maps each KeepStored entry back to its row. Two buttons tick or clear every
+ * row at once, and a label counts the rows that keep the stored value. The window changes no values
  * itself.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        private readonly Label _summary = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+
         /// <param name="rows">field, document value, stored value</param>
         public ConflictWindow(string title, IEnumerable<string[]> rows)
         {
@@ -44,12 +47,32 @@
             {
                 _grid.Rows.Add(row[0], row[1], row[2], true);
             }
+            // A clicked check box only reaches the cell value once committed; commit it right away so
+            // the summary follows each click.
+            _grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            _grid.CellValueChanged += (s, e) => UpdateSummary();
+            UpdateSummary();
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+            var keepAllStored = new Button { Text = "Keep all stored", Width = 110, Dock = DockStyle.Left };
+            var keepAllDocument = new Button { Text = "Keep all document", Width = 120, Dock = DockStyle.Left };
+            keepAllStored.Click += (s, e) => SetAll(true);
+            keepAllDocument.Click += (s, e) => SetAll(false);
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
+            // Docking runs from the last added control to the first: the summary is added first so it
+            // fills what the buttons on either side leave.
+            buttons.Controls.Add(_summary);
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            buttons.Controls.Add(keepAllDocument);
+            buttons.Controls.Add(keepAllStored);
             // The grid fills the space the bottom button panel leaves.
             Controls.Add(_grid);
             Controls.Add(buttons);
@@ -65,10 +88,32 @@
                 // Commits a check box still in edit, so a tick just clicked is in the cell value
                 // before it is read.
                 _grid.EndEdit();
-                // true.Equals gives false for an unticked or null cell instead of throwing on a
-                // cast.
-                return _grid.Rows.Cast<DataGridViewRow>().Select(r => true.Equals(r.Cells["KeepStored"].Value)).ToArray();
+                return ReadTicks();
             }
+        }
+
+        /// <summary>Ticks (keep stored) or clears (keep document) the box on every row.</summary>
+        private void SetAll(bool keep)
+        {
+            // Ends a check box still in edit, so its pending value cannot overwrite the one set here.
+            _grid.EndEdit();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                row.Cells["KeepStored"].Value = keep;
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            var ticks = ReadTicks();
+            _summary.Text = string.Format("{0} of {1} rows keep the stored value", ticks.Count(t => t), ticks.Length);
+        }
+
+        private bool[] ReadTicks()
+        {
+            // true.Equals gives false for an unticked or null cell instead of throwing on a
+            // cast.
+            return _grid.Rows.Cast<DataGridViewRow>().Select(r => true.Equals(r.Cells["KeepStored"].Value)).ToArray();
         }
     }
 }
